The roles list on the Edit SalesRep page repeats itself. If a rep has two SalesRepRoles records for the same role, that role appears twice and is read twice. The order of the list is also whatever the database happens to return, so nothing keeps it steady from one load to the next.

Show each role once, in ascending RoleId order, so the list can be read and compared at a glance. Reps not yet stored still show no roles. A derived control should be able to choose a different order without restating how the whole list is loaded.

LoadData finds the SalesRepRecordControl on the page, checks that its record exists and is created, and reads every SalesRepRoles record whose SalesRepId matches. For each of those it runs a query on Roles1Table by RoleId and appends the result to the list. The outcome goes into DataSource as an array. So the list on the page is really a list of link records, with each link swapped for the role it names, and not a list of distinct roles.

That difference causes the repetition. Nothing in the loop remembers which RoleId it has already handled, so two links naming the same role add the same role twice. Whether the database forbids such pairs through a unique key still has to be checked, but the code does not rely on one and says nothing about it. For someone looking at a rep, a role is either given or not given, so a second row for it carries no information and looks like a mistake.

The order has a similar cause. The link query passes null where an ordering would go, and the loop keeps whatever sequence comes back. A database is free to return unordered rows in any sequence, so two loads of the same rep may differ. RoleId is the natural key to sort by, because it is the one role attribute this code already reads. A role name would probably be friendlier to read, but I have no column for it here that I can rely on, and I prefer not to guess one.

Take a rep whose links come back with RoleId 7, 3 and 7. Today the loop issues three role queries and DataSource holds role 7, role 3 and role 7 again. With the new behaviour the links are sorted to 3, 7, 7, the ids reduce to 3 and 7, two role queries run, and DataSource holds role 3 followed by role 7. A rep with the single link 5 gets one query and one role both before and after.

I sort the link records in memory instead of passing an ordering to the query. The calls here only ever pass null in that position, so building an ordering object would bring in an API this code does not use yet. Page size 0 already fetches all of the rep's links, so the complete set is in hand and sorting it is correct, not merely a sort of one page. A rep holds few roles in any sensible setup, so the cost does not matter.

The comparison has to work on RoleId itself and not on its text. The query needs the id as a string, and it would be tempting to sort those strings, but then 10 would come before 2. Comparing the property values gives 2 before 10 as long as RoleId is a number, which it probably is. The one assumption is that its type offers CompareTo, as the ordinary key types do.

For removing repeats I collect the ids as strings and skip one that is already in the collection. I could instead compare each id only with its predecessor, since equal ids sit together after the sort, but that would quietly depend on the ordering being by RoleId. Roles1TableControl derives from this class, and if it ever orders links by something else, equal ids may end up apart. A membership check stays right under any order, and for a short list a plain List is enough.

To let a derived control change the order alone, the comparison becomes its own protected virtual method, and the loading is split into finding the rep id, reading the links and reducing them to role ids. LoadData remains public and virtual with the same signature, so an override of it or a call to it still compiles. The rest of the loading moves across with its conditions intact: a missing SalesRepRecordControl, a missing record or one that is not created yields a null id, and DataSource then becomes an empty array just as it does now.

A link whose role no longer exists is worth a thought. Today the role query returns nothing for it and AddRange adds nothing, so the link silently drops out. I keep that, because this control only shows roles and is no place to repair links. The role query itself is unchanged, with its page size of 1, so each distinct id contributes at most one row. The comments describing the list need to mention both the uniqueness and the order, and DataSource deserves a line saying what LoadData puts there.

A test should pin down a few cases: links 7, 3, 7 give roles 3 and 7; links 10 and 2 give 2 first, which guards against text ordering; an unstored rep gives an empty array and not null; and a link to a role that does not exist is skipped while the others still appear. One more should use a derived control with a reversed comparison, checking that the order flips and that repeats still collapse.

@@ -15,7 +15,8 @@
 {
 /// <summary>
 /// The list of the roles of the rep on the Edit SalesRep page (written from its name and the page's job): the Roles1
-/// records that the rep's SalesRepRoles records name, each shown by a Roles1TableControlRow of
+/// records that the rep's SalesRepRoles records name, each role once and in the order of RoleId unless a derived
+/// control overrides CompareRoleLinks. Each is shown by a Roles1TableControlRow of
 /// Roles1TableControlRepeater. The roles are given on the Roles pages; here they are only shown.
 /// </summary>
 public class BaseRoles1TableControl : BaseApplicationTableControl
@@ -25,20 +26,17 @@
     this.PreRender += new EventHandler(Control_PreRender);
   }
 
-  /// <summary>The roles of the page's rep; none while the rep is not stored.</summary>
+  /// <summary>The roles of the page's rep, each once and in order; none while the rep is not stored.</summary>
   public virtual void LoadData()
   {
     List<Roles1Record> roles = new List<Roles1Record>();
-    SalesRepRecordControl parent = MiscUtils.FindControlRecursively(Page, "SalesRepRecordControl") as SalesRepRecordControl;
-    if (parent != null && parent.GetRecord() != null && parent.GetRecord().IsCreated)
+    string salesRepId = GetSalesRepId();
+    if (salesRepId != null)
     {
-      WhereClause wc = new WhereClause();
-      wc.iAND(SalesRepRolesTable.SalesRepId, BaseFilter.ComparisonOperator.EqualsTo, parent.GetRecord().SalesRepID.ToString());
-      // page size 0: all of the rep's roles
-      foreach (SalesRepRolesRecord link in SalesRepRolesTable.GetRecords(wc, null, 0, 0))
+      foreach (string roleId in GetRoleIds(GetRoleLinks(salesRepId)))
       {
         WhereClause byId = new WhereClause();
-        byId.iAND(Roles1Table.RoleId, BaseFilter.ComparisonOperator.EqualsTo, link.RoleId.ToString());
+        byId.iAND(Roles1Table.RoleId, BaseFilter.ComparisonOperator.EqualsTo, roleId);
         roles.AddRange(Roles1Table.GetRecords(byId, null, 0, 1));
       }
     }
@@ -65,6 +63,41 @@
     }
   }
 
+  /// <summary>The id of the page's rep; null while the rep is not stored.</summary>
+  protected virtual string GetSalesRepId()
+  {
+    SalesRepRecordControl parent = MiscUtils.FindControlRecursively(Page, "SalesRepRecordControl") as SalesRepRecordControl;
+    if (parent == null || parent.GetRecord() == null || !parent.GetRecord().IsCreated)
+      return null;
+    return parent.GetRecord().SalesRepID.ToString();
+  }
+
+  /// <summary>The SalesRepRoles records of the rep, in the order that CompareRoleLinks gives.</summary>
+  protected virtual List<SalesRepRolesRecord> GetRoleLinks(string salesRepId)
+  {
+    WhereClause wc = new WhereClause();
+    wc.iAND(SalesRepRolesTable.SalesRepId, BaseFilter.ComparisonOperator.EqualsTo, salesRepId);
+    List<SalesRepRolesRecord> links = new List<SalesRepRolesRecord>();
+    // page size 0: all of the rep's roles
+    links.AddRange(SalesRepRolesTable.GetRecords(wc, null, 0, 0));
+    links.Sort(CompareRoleLinks);
+    return links;
+  }
+
+  /// <summary>The ids of the roles that the links name, each once, in the order of the links.</summary>
+  protected virtual List<string> GetRoleIds(List<SalesRepRolesRecord> links)
+  {
+    List<string> roleIds = new List<string>();
+    foreach (SalesRepRolesRecord link in links)
+    {
+      // equal ids need not be neighbours when CompareRoleLinks is overridden
+      string roleId = link.RoleId.ToString();
+      if (!roleIds.Contains(roleId))
+        roleIds.Add(roleId);
+    }
+    return roleIds;
+  }
+
   protected virtual void Control_PreRender(object sender, EventArgs e)
   {
     try
@@ -87,6 +120,13 @@
     }
   }
 
+  /// <summary>The order of the list: by RoleId (its value, not its text). Override it for another order.</summary>
+  protected virtual int CompareRoleLinks(SalesRepRolesRecord x, SalesRepRolesRecord y)
+  {
+    return x.RoleId.CompareTo(y.RoleId);
+  }
+
+  /// <summary>The roles to show; LoadData puts each role here once, in the order of the list.</summary>
   public Roles1Record[] DataSource
   {
     get { return (Roles1Record[])_DataSource; }
